Someone looking at a suspense code cannot tell from the entity how many suspenses it holds. The code stays silent when a suspense is added or removed, and only speaks up when the whole collection is replaced, so a bound screen goes stale. Please let the entity report how many suspenses it currently holds and whether it holds any, with a property change notification whenever either answer changes. Emptying on delete should be announced once, not per item. Only suspenses present on the entity count. These notifications must not mark it modified, and what is serialized must stay the same.

The entity already owns everything needed to answer "how many suspenses sit under this code", but it never says when the answer changes. The setter of Suspenses raises PropertyChanged for "Suspenses" through OnNavigationPropertyChanged, and that only happens when the collection object itself is swapped. When a single item leaves, FixupSuspenses records the removal if tracking is on and then simply ends. A screen bound to the entity gets nothing from it at that point.

A caller can read Suspenses.Count, but that has two drawbacks. A binding through the entity depends on the collection raising its own events, and the yes or no question has no property to bind to at all. I want two read-only answers on the entity: SuspenseCount and HasSuspenses. Both read the private field, so asking about a code with no collection yet gives 0 and false and does not create one as a side effect.

The second name deserves care. Something like "in use" would be tempting for an administration screen that wants to warn before a delete, but the entity only knows about the items present in its collection. If the suspenses were not loaded with the code, the count is 0 even though stored ones may exist. HasSuspenses promises only what the object can see, and the comment on SuspenseCount says so plainly.

For the notification I go through OnNavigationPropertyChanged and not OnPropertyChanged. The comment in the Suspenses setter already states why that variant exists: it raises PropertyChanged without touching the tracker state or Dirty. A count is derived, so gaining a suspense must not turn an unchanged code into a modified one. Neither property carries DataMember, and neither has a setter, so the data contract keeps its present members.

The simplest approach would be to raise both names at the end of every fixup. I prefer to remember the last announced count and compare against it. A replaced or moved item changes the collection but not the count, and a listener should not be woken for that. Comparing also makes the flag precise: HasSuspenses is raised only when the count crosses between zero and something.

Take a new code with a subscriber and an empty collection. Adding one suspense today raises no PropertyChanged from the code itself. With the new behaviour the remembered count goes from 0 to 1, so SuspenseCount is raised and then HasSuspenses. Adding a second takes it from 1 to 2, and only SuspenseCount follows, because the flag was already true. Removing both gives SuspenseCount for 1, then SuspenseCount and HasSuspenses for 0.

The setter needs the same call, since swapping the collection can change the count without any item event. It comes after the existing "Suspenses" notification, so listeners of that name still hear it first. If a collection of three is replaced by null, the listener hears "Suspenses", then SuspenseCount, then HasSuspenses. If a collection of two is replaced by another holding two, only "Suspenses" is raised, as now.

Deletion goes through ClearNavigationProperties, which calls Suspenses.Clear(). Whether that clear reports one reset or a separate removal for each item depends on TrackableCollection, which I would still have to check. I do not want the outcome to hinge on it, so announcements are held while the clear runs and made once afterwards. A code with three suspenses then raises SuspenseCount once, reading 0, and HasSuspenses once, reading false, either way. The flag is released in a finally block, so an exception in the clear cannot leave the entity permanently mute.

Deserialization needs attention too. The helper stays quiet while IsDeserializing is true, because a half-filled object has no settled count. That means the remembered value is still 0 when reading finishes, and leaving it there would be a real fault. Suppose a code arrives with one suspense and that suspense is then removed: the count is 0, the remembered value is 0, and nothing would be announced. OnDeserializedMethod therefore calls the helper after tracking is switched on, which brings the remembered value to 1. There is most likely no subscriber that early, so in practice this only sets the baseline.

Order inside the helper matters for reentrancy. A listener may react to SuspenseCount by changing the collection again, so the remembered count is stored before anything is raised. The nested call then compares against the right value, and at worst the outer call raises HasSuspenses once more while the property reads its live value. In FixupSuspenses the call sits at the very end, so by the time a listener runs, the removal has been recorded.

Existing callers are affected in one way only: a PropertyChanged handler that ignores the property name will now also be called for the two new names. Suspense checks whether its previous code's Suspenses still contains it when it is moved, presumably to take itself out, and in that case the old code's count falls while the new one's rises. I have to check that no other part of this partial class already declares either name, though I think that unlikely.

A test should pin down the sequence of raised names for a first and second add and for the matching removals, and that the tracker state of an unchanged code stays unchanged throughout. It should cover swapping the collection for one of equal size, which raises only "Suspenses", and deleting a code with three suspenses, which gives exactly one SuspenseCount. The last case worth having is the deserialized code with one suspense that is then removed, because it fails if the baseline is not set.

@@ -5,7 +5,9 @@
  * PropertyChanged. The Suspenses collection is kept in step with each Suspense's back reference by
  * FixupSuspenses, which listens to the collection's CollectionChanged event. Data contract
  * callbacks suspend that fixup while deserializing and switch change tracking on afterwards, and a
- * move to the Deleted state empties the navigation collection.
+ * move to the Deleted state empties the navigation collection. SuspenseCount and HasSuspenses are
+ * derived from that collection and announced through PropertyChanged when their values change,
+ * without affecting the tracker state.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,15 @@
         /// </summary>
         private TrackableCollection<Suspense> _suspenses;
         /// <summary>
+        /// The suspense count listeners were last told about; AnnounceSuspenseUsage compares
+        /// against it so that only real changes are raised.
+        /// </summary>
+        private int _announcedSuspenseCount;
+        /// <summary>
+        /// True while the collection is being emptied, so the whole clear is announced once.
+        /// </summary>
+        private bool _holdSuspenseUsage;
+        /// <summary>
         /// Created on first access of ChangeTracker; every setter reads it, so assigning any
         /// changed value creates a tracker.
         /// </summary>
@@ -258,8 +269,27 @@
                     // Uses the navigation variant, which raises PropertyChanged without touching
                     // the tracker state or Dirty.
                     OnNavigationPropertyChanged("Suspenses");
-                }
-            }
+                    AnnounceSuspenseUsage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of suspenses currently held in Suspenses; stored suspenses that were not loaded
+        /// with this entity are not counted. Reads the field, so asking never creates the
+        /// collection.
+        /// </summary>
+        public int SuspenseCount
+        {
+            get { return _suspenses == null ? 0 : _suspenses.Count; }
+        }
+
+        /// <summary>
+        /// True when SuspenseCount is above zero, with the same limits on what is counted.
+        /// </summary>
+        public bool HasSuspenses
+        {
+            get { return SuspenseCount > 0; }
         }
 
         /// <summary>
@@ -311,6 +341,34 @@
             if (ChangeTracker.State == ObjectState.Modified)
             {
                 Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SuspenseCount when the count differs from the last announced
+        /// one, and for HasSuspenses when it moved to or from zero.
+        /// </summary>
+        private void AnnounceSuspenseUsage()
+        {
+            if (IsDeserializing || _holdSuspenseUsage)
+            {
+                return;
+            }
+
+            int count = SuspenseCount;
+            if (count == _announcedSuspenseCount)
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener that changes the collection again is compared
+            // against the right count.
+            bool hasSuspensesChanged = (count > 0) != (_announcedSuspenseCount > 0);
+            _announcedSuspenseCount = count;
+            OnNavigationPropertyChanged("SuspenseCount");
+            if (hasSuspensesChanged)
+            {
+                OnNavigationPropertyChanged("HasSuspenses");
             }
         }
 
@@ -392,12 +450,24 @@
             // Tracking is switched on only after the whole object has been read, so it starts from
             // the deserialized values.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // Nothing was announced while reading, so later changes need the loaded count as
+            // their starting point.
+            AnnounceSuspenseUsage();
         }
 
         protected virtual void ClearNavigationProperties()
         {
             // Virtual so a subclass can clear further navigation properties on delete.
-            Suspenses.Clear();
+            _holdSuspenseUsage = true;
+            try
+            {
+                Suspenses.Clear();
+            }
+            finally
+            {
+                _holdSuspenseUsage = false;
+            }
+            AnnounceSuspenseUsage();
         }
 
         private void FixupSuspenses(object sender, NotifyCollectionChangedEventArgs e)
@@ -443,6 +513,9 @@
                     }
                 }
             }
+
+            // Last, so listeners see back references and tracking already settled.
+            AnnounceSuspenseUsage();
         }
 
         #endregion
